The command loop can press a button only if the button's method takes no parameters. Many of the game's scripts probably expose handlers that take a value, such as a level number, an index or a flag. Today a line like "Type.Method 3" fails with "no method", so those handlers cannot be driven from standard input or from the tests.

A method command should be able to carry arguments separated by spaces, each converted to the parameter's type the same way field values are. Parameterless calls and "Type.field=value" lines, including values that contain spaces, must keep working exactly as they do now.

Press gets the whole trimmed command line. It looks for the first '.' and the first '=' anywhere in the line. Everything before the dot names a type in the game assembly, and the first active MonoBehaviour of that type is the target. With no '=', everything after the dot is the method name, and GetMethod is asked only for an overload with Type.EmptyTypes. With an '=', the text between the dot and the '=' is a field name, and the rest of the line goes through Value.

So a method that needs an argument cannot be reached. The argument would end up inside the method name, the parameterless lookup would return null, and the user would see "no method ...". Value already turns text into numbers, flags, strings and obscured types through their op_Implicit, so arguments can reuse it.

The syntax I want is "Type.Method a b c": the first word is Type.Method and each following word is one argument. That matches how Run already splits on spaces for enter, stay and exit. The hard part is not breaking field assignment. "Type.field=John Smith" sets the field to text that contains a space, because Press takes everything after the '=' as the value. So I find the first space as well. If there is an '=' and it comes before the first space, or there is no space, the line is still an assignment, handled exactly as before. If the first '=' only appears after the first space, it belongs to an argument, so I treat the line as a call.

For example, "Type.Method 3" today gives dot at the type's end and no '='. The method name becomes "Method 3", the lookup fails, and the loop prints "error: no method Type.Method 3". With the change, space marks the end of "Type.Method", the name is "Method", the words are ["3"], and the method with one parameter is invoked with 3 converted to that parameter's type. "Type.name=John Smith" has the '=' before the space, so it still sets name to "John Smith". "Type.Say a=b" today tries a field called "Say a" and fails with "no field". Now it calls Say with the single text argument "a=b".

I move the call into its own helper. It takes the target, the type, the method name, the argument words and the original command (kept only for the error text). When there are no words, it does exactly what Press does today: GetMethod with Type.EmptyTypes and Members, "no method " plus the command when none exists, and Invoke with DoNotWrapExceptions. Parameterless presses, which is what the tests use now, behave identically.

When there are words, I can't use GetMethod with a type array, because I don't know the parameter types until I pick an overload. So I walk type.GetMethods(Members) and keep methods with the right name and as many parameters as there are words. For each candidate I try to convert every word with Value. If a conversion throws FormatException, InvalidCastException or OverflowException, that overload doesn't fit and I try the next. This lets "Method 3" choose an int overload and "Method true" choose a bool overload. It also keeps Value itself unchanged, so field assignment keeps its current errors. The first overload that converts cleanly is invoked with DoNotWrapExceptions, the same as the parameterless path, so an exception inside the game's handler still reaches the loop as its own message. If nothing fits, the error stays "no method " plus the command, the same wording users already see.

A few edge cases follow from the code. Run passes the trimmed line, so there is no trailing space to produce an empty word. Repeated inner spaces are absorbed by splitting with RemoveEmptyEntries. A string argument cannot contain a space, since spaces separate arguments; the doc comment states that arguments are separated by spaces. If the first space comes before the dot, the type text contains a space, GetType returns null, and Press throws "no active ..." before any name is cut. That is the same as today. Conversions inside Value for obscured types call the inner Value before Invoke, so a bad word surfaces as a FormatException and is caught, not wrapped.

Run still follows every such command with one frame, so its summary stays true. Only the Press summary needs to describe the new form. Callers that use Start, Run, Wait and Step keep the same signatures and results.

A test should pin down four things. A one-argument call reaches the method with the converted value. A parameterless press still works. "Type.field=two words" still sets the full text. A call whose argument fits no overload reports "no method" along with the full command.

@@ -60,23 +60,52 @@
 
     /// <summary>
     /// Type.Method calls the method on the active component of that type, as a button does;
+    /// Type.Method a b calls the method taking that many parameters, each word converted to its
+    /// parameter's type (arguments are separated by spaces);
     /// Type.field=value sets the field, as a picker or a slider does.
     /// </summary>
     static void Press(string command) {
-        int dot = command.IndexOf('.'), equals = command.IndexOf('=');
+        int space = command.IndexOf(' '), dot = command.IndexOf('.'), equals = command.IndexOf('=');
+        if (space >= 0 && equals > space) equals = -1;
         if (dot < 0) throw new ArgumentException("unknown command " + command);
         Type type = typeof(Menu).Assembly.GetType(command.Substring(0, dot));
         MonoBehaviour target = type == null ? null : Array.Find(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(), type.IsInstanceOfType);
         if (target == null) throw new ArgumentException("no active " + command.Substring(0, dot));
         if (equals < 0) {
-            MethodInfo method = type.GetMethod(command.Substring(dot + 1), Members, null, Type.EmptyTypes, null);
-            if (method == null) throw new ArgumentException("no method " + command);
-            method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
+            string name = space < 0 ? command.Substring(dot + 1) : command.Substring(dot + 1, space - dot - 1);
+            string[] words = space < 0 ? new string[0] : command.Substring(space + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Call(target, type, name, words, command);
         } else {
             FieldInfo field = type.GetField(command.Substring(dot + 1, equals - dot - 1), Members);
             if (field == null) throw new ArgumentException("no field " + command);
             field.SetValue(target, Value(command.Substring(equals + 1), field.FieldType));
         }
+    }
+
+    /// <summary>
+    /// Calls the named method taking as many parameters as there are words; the first overload
+    /// whose parameters all accept their words is the one called.
+    /// </summary>
+    static void Call(MonoBehaviour target, Type type, string name, string[] words, string command) {
+        if (words.Length == 0) {
+            MethodInfo method = type.GetMethod(name, Members, null, Type.EmptyTypes, null);
+            if (method == null) throw new ArgumentException("no method " + command);
+            method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
+            return;
+        }
+        foreach (MethodInfo method in type.GetMethods(Members)) {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.Name != name || parameters.Length != words.Length) continue;
+            object[] arguments = new object[words.Length];
+            try {
+                for (int i = 0; i < words.Length; i++) arguments[i] = Value(words[i], parameters[i].ParameterType);
+            } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+                continue;
+            }
+            method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+            return;
+        }
+        throw new ArgumentException("no method " + command);
     }
 
     /// <summary>A number, a flag or a text; an obscured type through its conversion.</summary>
